A method run through GetMethodResult can return a large collection, and every item is written into the response, even when the client only needs the first few. Let a request carry an optional `maxitems` attribute that limits how many collection items come back. A value that is not a positive whole number should be refused before the method runs. Requests without the attribute, or with "-", must behave as today.

When the result is a collection, the loop runs from index 0 up to `result.getItemCount()`, builds a `PdmObject` for each item and passes it to the response factory. Apart from the method it names and the input it passes to that method, nothing in the request can influence that bound. A client that wants a short preview list pays for the conversion and transfer of every item, and the only way around it is to write a limit into each server method.

The limit belongs in this loop because that is where the cost of the response arises, and here it works the same for any method. I could hand the number to the server method instead, but then each method would have to understand it, and existing methods would probably ignore it. The price is that the method still does its full work and only the response gets smaller. I read the value directly from the request element. Routing the attribute name through the session info dictionary would add a key that existing configurations probably lack, and a plain optional attribute needs no configuration at all.

An absent attribute comes back from `GetAttribute` as an empty string, so it is easy to treat as no limit. I also accept "-" as unset, because the information value already uses that marker for "nothing given". Anything else has to parse as an integer of at least 1. Zero is refused because it would otherwise be confused with the internal value that means unlimited. The check has to come before the method is executed: a server method may change data, and failing the request afterwards over a malformed number would leave the client believing that nothing had happened. The refusal is a `PwbException` that quotes the bad value, and it applies whatever kind of result the method would have produced.

Take a method that returns 500 items. With `maxitems` set to "20", the present loop ignores the attribute and produces 500 elements; with the limit it stops after index 19 and produces 20. With "abc" the present code still returns all 500, while the new check throws before the method is called. With "800" the limit is never reached and all 500 come back. I keep `result.getItemCount()` in the loop condition, so an unlimited request walks the collection exactly as it does now.

A single node or a plain text result is not affected by a valid limit, since only the collection branch looks at it. The response itself does not say that items were left out, so a client that receives exactly as many as it asked for cannot tell whether more exist; the log records both numbers. Tests should pin down a limit below, equal to and above the item count, the absent and "-" cases, and that "0", "-3" and "abc" are refused without the method having run. The summary at the top of the file should mention the attribute too.

@@ -5,7 +5,8 @@
  * attribute wins unless it is empty or "-". Without additional information the method is applied
  * directly to the item body. With it, a method item carries the body, the information and the
  * active configuration name as properties. A collection result becomes one response element per
- * item, a single node becomes one element, and anything else becomes a Result text element.
+ * item, a single node becomes one element, and anything else becomes a Result text element. The
+ * optional maxitems attribute of the request limits how many items of a collection are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,21 @@
         !_ArasUtilObj.IsNullOrEmpty(additionalInfoXmlString2))
       {
         additionalInfoXmlString = additionalInfoXmlString2;
+      }
+
+      // The optional maxitems attribute limits how many items of a collection result are returned.
+      // It is checked before the method runs, because the method may change data. An empty value or
+      // "-" means no limit, which is kept as 0.
+      int maxItems = 0;
+      string maxItemsString = _RequestFunctionElement.GetAttribute("maxitems");
+      if (!_ArasUtilObj.IsNullOrEmpty(maxItemsString) && !maxItemsString.Equals("-"))
+      {
+        if (!int.TryParse(maxItemsString, out maxItems) || (maxItems < 1))
+        {
+          _Log.WriteLine("GetMethodResult.PerformAction -> invalid maxitems value '" + maxItemsString + "'", true);
+          throw new PwbException("Invalid maxitems value '" + maxItemsString +
+            "'. A positive whole number is expected.", "");
+        }
       }
 
       Aras.Item result = null;
@@ -100,7 +116,13 @@
       {
         if (result.isCollection())
         {
-          for (int i = 0; i < result.getItemCount(); i++)
+          if ((maxItems > 0) && (result.getItemCount() > maxItems))
+          {
+            _Log.WriteLine("GetMethodResult.PerformAction -> returning only " + maxItems + " of " +
+              result.getItemCount() + " items", true);
+          }
+          // A maxItems of 0 returns the whole collection.
+          for (int i = 0; (i < result.getItemCount()) && ((maxItems == 0) || (i < maxItems)); i++)
           {
             Aras.Item singleItem = result.getItemByIndex(i);
             PdmObject singleNode = new PdmObject(_Innovator, locPdmSessionInfoObj, ref singleItem, ref this._Log);
